When an upgrade stops part-way, the caller of clsMain cannot tell which script command it was on, so finding the offending line and judging how much has run is guesswork. After Execute, callers should be able to read the last command started and its position in the run.

Execute walks the collected commands in ar with a local index i and keeps no trace of where it is. The object holds the script file and the versions, but nothing about progress. If a command throws, both i and the text of ar[i] are lost once control leaves the loop. The caller then has at most whatever the error handling passes back, which is probably just the exception text.

I want the position kept on the object, readable through two get-only properties, LastCommand and LastCommandNumber, and recorded at the top of each pass before anything runs. Recording it afterwards would name the last command that succeeded, not the one that broke. Putting the command into the returned string would also work, but callers may show or compare that text, so I leave it alone. I choose "last started" over "failed" because the same value is then right after a success too, and nothing needs clearing at the end.

Take three commands where the second, {SplitDB}, throws. Today the loop stops at i = 1 and that fact disappears. With the change, LastCommand is "{SplitDB}" and LastCommandNumber is 2. If all three succeed, the number is 3 and the text is that of the third command.

Both values have to be reset on entry to Execute, ahead of the try. Otherwise a second call on the same object that fails while opening the script file would still report the previous run's command. A number of 0 therefore means that no command was started, which the text alone cannot say if a command happens to be an empty line. The number counts through the whole of ar, not per section, and it also separates identical commands. Tests should pin down a failure in the middle, a full success, and a reused object whose second call has a missing script file, expecting "" and 0.

@@ -15,6 +15,9 @@
         private string m_SourceVersion = "";
         // 업그레이드된 버전
         private string m_NewVersion = "";
+        // Last command started by Execute, and its 1-based position in the run
+        private string m_LastCommand = "";
+        private int m_LastCommandNumber = 0;
 
         public clsMain()
         {
@@ -37,8 +40,21 @@
             set { m_ScriptFile = value; }
         }
 
+        // After a failed Execute, this is the command that was running when it stopped.
+        public string LastCommand
+        {
+            get { return m_LastCommand; }
+        }
+        // 0 means that Execute did not start any command.
+        public int LastCommandNumber
+        {
+            get { return m_LastCommandNumber; }
+        }
+
         public string Execute()
         {
+            m_LastCommand = "";
+            m_LastCommandNumber = 0;
             try
             {
                 // ScriptFile(Upgrade.sql) 파일에서 업그레이드 해야 할 버전의 Script을 검색한다.
@@ -119,6 +135,10 @@
                 UniDBAdaptor.uDBMain dbMain = new UniDBAdaptor.uDBMain();
                 for (int i = 0; i < ar.Count; i++)
                 {
+                    // Recorded before the command runs, so it is still known if the command throws.
+                    m_LastCommand = (string)ar[i];
+                    m_LastCommandNumber = i + 1;
+
                     // The whole line must equal "{SplitDB}" exactly. Any other line, including one
                     // with extra spaces, is sent as SQL.
                     if ((string)ar[i] == "{SplitDB}")
